Changes in headers and footers are always broken up by page, so there is no way to get one grouped result per header or footer part. Let a caller turn the page breakdown off for a more compact change list. Existing callers must keep today's result.

Run sends every value of HeaderTokens and FooterTokens through TransformRootTokenWithSplit, which calls TransformRootToken and then always hands the outcome to SplitByPageTransform.Run. The main document, footnotes and endnotes go through TransformRootToken alone. A caller that wants headers and footers treated the same way has no means of asking for it, although the grouped token it wants already exists inside the helper as the step just before the split.

I make this a choice on Run, as an optional splitByPage argument that defaults to true. A constructor setting would also work, but it would need a stored flag for something that only concerns one transformation call, and it would stop one transformer from producing both forms. Run's only caller I know of, the comparison data builder, passes just the tokens, so it still compiles and still gets split headers and footers. The helper's name promises a split, which would no longer always hold, so I rename it to TransformHeaderOrFooterToken and let it make the decision in one place for both dictionaries.

Take a header part under key "rId4" whose header shows on pages 1, 2 and 3. Today Run returns under "rId4" whatever SplitByPageTransform.Run makes of the grouped token, probably with its content separated per page. With Run(tokensByPart) that stays the same. With Run(tokensByPart, splitByPage: false), "rId4" holds the token exactly as TransformRootToken returns it. An empty HeaderTokens gives an empty dictionary either way, and the keys are carried over in both modes.

Tests should pin down that the default and an explicit true give equal header and footer results, that false gives the grouped but unsplit token for both, and that main document, footnote and endnote results do not depend on the argument. SplitByPageTransform probably also uses the shared state it is constructed with, so before any caller passes false it still has to be checked that no later step relies on something the split records there.

@@ -35,19 +35,23 @@
   }
   
   /// <summary>
-  /// Runs the full suite of transformations on the provided <see cref="TokensByPart"/> object.
+  /// Runs the suite of transformations on the provided <see cref="TokensByPart"/> object.
   /// </summary>
   /// <param name="tokensByPart">The tokens to transform.</param>
+  /// <param name="splitByPage">
+  /// Whether header and footer tokens are split by page. When false, each header and footer keeps
+  /// its grouped tokens undivided. Other parts are never split.
+  /// </param>
   /// <returns>The transformed tokens.</returns>
-  public TokensByPart Run(TokensByPart tokensByPart)
+  public TokensByPart Run(TokensByPart tokensByPart, bool splitByPage = true)
   {
     // Builds a new TokensByPart rather than changing the input. Each header, footer, footnote and
     // endnote keeps its dictionary key, and an empty part dictionary yields an empty one.
     return new TokensByPart
     {
       MainDocTokens = TransformRootToken(tokensByPart.MainDocTokens),
-      HeaderTokens = tokensByPart.HeaderTokens.ToDictionary(kv => kv.Key, kv => TransformRootTokenWithSplit(kv.Value)),
-      FooterTokens = tokensByPart.FooterTokens.ToDictionary(kv => kv.Key, kv => TransformRootTokenWithSplit(kv.Value)),
+      HeaderTokens = tokensByPart.HeaderTokens.ToDictionary(kv => kv.Key, kv => TransformHeaderOrFooterToken(kv.Value, splitByPage)),
+      FooterTokens = tokensByPart.FooterTokens.ToDictionary(kv => kv.Key, kv => TransformHeaderOrFooterToken(kv.Value, splitByPage)),
       FootnoteTokens = tokensByPart.FootnoteTokens.ToDictionary(kv => kv.Key, kv => TransformRootToken(kv.Value)),
       EndnoteTokens = tokensByPart.EndnoteTokens.ToDictionary(kv => kv.Key, kv => TransformRootToken(kv.Value))
     };
@@ -60,11 +64,11 @@
     return AggregationTransform.Run(tokenWithRegion);
   }
 
-  private RootToken TransformRootTokenWithSplit(RootToken headerToken)
+  private RootToken TransformHeaderOrFooterToken(RootToken rootToken, bool splitByPage)
   {
-    // Page splitting runs last, on tokens that already carry regions and are grouped; only header
-    // and footer parts are split by page.
-    var transformedHeaderToken = TransformRootToken(headerToken);
-    return SplitByPageTransform.Run(transformedHeaderToken);
+    // Page splitting, when requested, runs last, on tokens that already carry regions and are
+    // grouped; only header and footer parts are ever split by page.
+    var transformedToken = TransformRootToken(rootToken);
+    return splitByPage ? SplitByPageTransform.Run(transformedToken) : transformedToken;
   }
 }
